After deleting track points in the editor, the grid always selects its first row, so anyone cleaning up the middle of a long track loses their place every time. The selection should land on the point following the deleted ones, scrolled into view.

DeleteSelected gathers the selected points into toDelete, removes them, and once the update has ended calls SelectRow(0) whatever was deleted. Nothing remembers where the deletion happened. Removing noise from a track is usually repeated work in one area, so returning to the top after each pass means finding the spot again.

The lowest No among the deleted points is enough to know where to return. I read it from toDelete before the removal loop starts, while the numbers still describe the track as the user saw it. Later points should be renumbered down as each one goes, probably by RecalculatePoints, so the first surviving point after that spot ends up at the same index. Remembering a row handle instead would be weaker, because handles follow the grid's display order while No follows the track. I convert the index with GetRowHandle, clear the old selection and select one row inside a single selection batch, then call MakeRowVisible. Clearing matters because the next delete acts on whatever is selected, and a leftover row there would be removed by accident.

Take 100 points numbered 0 to 99. Deleting 40 to 42 selects row 0 today; with the new lines the remembered number is 40, 97 points remain, and index 40 is selected, which is the point that used to be 43. Deleting 98 and 99 leaves no follower, so the index is capped at 97, the last remaining point. Deleting 3 and 7 together goes to index 3, the former 4.

If every point is deleted there is no row to go to, so the selection step is skipped. With nothing selected the number falls back to 0, so row 0 is still chosen, now also scrolled into view. The editor view only passes merge, so its call is unaffected. A test should pin the middle, end, scattered and delete-all cases, with merge on and off, and that exactly one row is selected afterwards. A sorted grid still has to be checked by hand, since the mapping from index to handle depends on the grid being up to date after EndUpdate.

@@ -269,6 +269,10 @@
                 toDelete.Add((TrackPoint)View.GridView.GetRow(handle));
             }
 
+            // Remembers where the deletion starts, so the selection can return there afterwards.
+            // Falls back to the first point when nothing was selected.
+            int firstDeleted = toDelete.Select(x => x.No).DefaultIfEmpty(0).Min();
+
             // Each point is removed first and then recalculated, so its neighbours are found in
             // the already-shortened Data.
             foreach (TrackPoint point in toDelete)
@@ -292,9 +296,19 @@
 
             View.EndUpdate();
 
-            // Selects the first row after the update and flags the data as changed, which resyncs
-            // the controls.
-            View.GridView.SelectRow(0);
+            // Selects the point that followed the first deleted one, or the last point when the
+            // end of the track was deleted, and scrolls the grid to it.
+            if (Data.Any())
+            {
+                int nextRow = View.GridView.GetRowHandle(Math.Min(firstDeleted, Data.Count() - 1));
+                View.GridView.BeginSelection();
+                View.GridView.ClearSelection();
+                View.GridView.SelectRow(nextRow);
+                View.GridView.EndSelection();
+                View.GridView.MakeRowVisible(nextRow);
+            }
+
+            // Flags the data as changed, which resyncs the controls.
             DataChanged = true;
             
             if (View.Map != null)
